The reflection wrapper's Assembly class can list every type and every module of an assembly, but nothing finer than that. Callers cannot ask for only the publicly visible types or only the modules already loaded. They cannot look up one module by name or find out which assemblies an assembly references. The result is that code either filters the full type list itself or has no way to get the answer at all. The wrapper should offer these queries with the same wrapping and the same file-exception conversion the existing members use. Existing members must behave exactly as they do today.

Assembly is a thin forwarding layer over System.Reflection.Assembly. Every instance member reads from _Assembly and hands back results converted to the library's own types where the system returns reflection types. Modules go through Module.Create, names through AssemblyName.Create, types through MemberInfo.Create<CTypeImpl>, and satellite assemblies through the class's own Create. Many members also catch System.IO.FileNotFoundException and rethrow it as the CrestronIO variant, so the library's exception types are the only ones callers have to deal with.

The content queries stop at two. GetTypes returns every type and GetModules returns every module, and neither has a variant. The system assembly underneath can list exported types only, list loaded modules only, fetch a module by name, choose whether resource modules are included, and report referenced assembly names. Code that depends on this wrapper has none of those. A caller who wants only public types has to call GetTypes and filter, and for a large assembly that wraps every internal and nested type just to throw most of them away. A caller who wants the referenced assemblies has no route at all, because the wrapper never exposes the system AssemblyName array.

I want the missing queries on the wrapper itself: GetExportedTypes, GetLoadedModules with and without the resource-module flag, GetModule by name, GetModules with the resource-module flag, and GetReferencedAssemblies. These are the system's own member names. Keeping them means anyone who knows the system API already knows these, and every existing signature stays exactly as it is.

The obvious way to write them is to copy the loop from GetModules and the loop from GetTypes into each new method. That would put four copies of the module loop and two of the type loop in one class, all doing the same job: allocate an array of the same length, call the Create method per element, and turn a null input into a null result. I pull those two loops into private static helpers, WrapModules and WrapTypes, next to the constructors. The old GetModules and GetTypes then call them too. The loops move unchanged, so the per-element wrapping, the order and the null handling stay the same. Referenced names appear in only one member, so that loop stays inline in GetReferencedAssemblies rather than getting a third helper.

Exception handling is the part that needs care. GetTypes catches every exception and rethrows a System.TypeLoadException carrying the message and the inner exception. I leave that alone, and its comment still holds, because the wrapping now happens inside WrapTypes, which is called inside the same try block. For GetExportedTypes I do not copy the blanket catch. A missing dependency file is more useful to the caller as the CrestronIO FileNotFoundException that GetType and GetModules already raise, so the new method converts only that exception and lets anything else through. GetModule(string) and GetModules(bool) get the same FileNotFoundException conversion as GetModules. GetLoadedModules only reports what is already in memory, so I give it no file-exception handling, the same as GetName and GetManifestResourceNames.

GetModule(string) returns null when no module matches the name. I test for that and return null before calling Module.Create, so the wrapper's result does not depend on how Module.Create treats a null argument. That factory probably mirrors Assembly.Create and returns null for null, but checking locally costs one line and removes the question. A null or empty name is passed straight through. The system method rejects it with its own argument exceptions, and the wrapper does not try to improve on them.

GetReferencedAssemblies only reads the assembly's metadata and loads none of the referenced assemblies, so it needs no file-exception conversion. Each entry becomes an AssemblyName through AssemblyName.Create, which GetName already uses the same way. Callers can then feed an entry back into Load(AssemblyName), and that goes through the existing load path unchanged.

Take a test library that contains a public CType and some internal helper types. Today the only query that lists types is GetTypes, which returns all of them, each wrapped as a CTypeImpl. The library's tests already check that GetTypes contains a type named "Binder". With the new member, GetExportedTypes on the same library returns only the public types, in the system's order. A public "Binder" would appear there as well. An internal helper type would appear in GetTypes but not in GetExportedTypes.

A second example. Today GetModule("does-not-exist.dll") does not compile, because the member does not exist, and the caller has to scan GetModules by name. With the new member, the system call returns null and the wrapper returns null. Asking for the manifest module's own name returns a wrapper for that module. Since Module.Create probably caches per system module the way Assembly.Create does, that wrapper is probably the same object ManifestModule returns, though that still has to be checked against Module.

Nothing that callers use today changes. Load, LoadFrom, GetExecutingAssembly, GetName, GetType and GetManifestResourceStream are not touched. GetModules and GetTypes return arrays of the same length and order with the same wrapped elements, and GetTypes still turns any failure into a TypeLoadException. The existing tests that check GetModules has a single entry and GetTypes contains "Binder" should pass without modification.

The header comment describes the members as forwarding and wrapping modules, names, types and satellite assemblies. That stays true. I extend it to name the new queries and the shared helpers, so the next reader does not expect a loop in every array member. The inline comment in GetModules currently says each module is wrapped through Module.Create and describes the loop. I reword it to point at WrapModules while keeping the promise about length and order, because the loop it described now lives in the helper.

I also consider a single generic wrapping helper taking a delegate. The two element types come from different factories, one of them generic over CTypeImpl, and the target runtime probably favours plain code over extra delegate allocations. Two small typed helpers read more clearly.

The tests should check that GetExportedTypes on the reflection library is a subset of GetTypes by name and contains no type that is not public. They should check that GetReferencedAssemblies on the test assembly includes an entry whose Name is "Crestron.SimplSharp.Reflection", which it probably references directly. GetModule with a bogus name should return null, GetModule with the manifest module's name should return a non-null module, and GetLoadedModules should contain at least the manifest module. A regression check that GetModules still returns exactly one module and GetTypes still contains "Binder" guards the refactored paths.

@@ -5,7 +5,10 @@
  * Create, and then check the sandbox blocked list; a listed assembly raises
  * RestrictionViolationException. Most members forward to the wrapped assembly. They turn the
  * System.IO file exceptions into CrestronIO ones, and they wrap returned modules, names, types and
- * satellite assemblies through each type's Create method.
+ * satellite assemblies through each type's Create method. Beyond all types and all modules, the
+ * wrapper also lists exported types, loaded modules and referenced assembly names, and looks up a
+ * single module by name; arrays of modules and types are wrapped by shared helpers that keep the
+ * system order.
  */
 #region Using directives
 
@@ -126,6 +129,39 @@
         internal Assembly()
         {}
 
+        /// <summary>
+        /// Wraps each system module through Module.Create. The returned array keeps the same
+        /// length and order as the system array, and a null array is returned as null.
+        /// </summary>
+        private static Module[] WrapModules(System.Reflection.Module[] m)
+        {
+            if (m == null)
+                return null;
+            var mods = new Module[m.Length];
+            for (var i = 0; i < m.Length; i++)
+            {
+                mods[i] = Module.Create(m[i]);
+            }
+            return mods;
+        }
+
+        /// <summary>
+        /// Wraps each system Type as a CTypeImpl through MemberInfo.Create. The returned array
+        /// keeps the same length and order as the system array, and a null array is returned as
+        /// null.
+        /// </summary>
+        private static CType[] WrapTypes(Type[] types)
+        {
+            if (types == null)
+                return null;
+            var ctypes = new CType[types.Length];
+            for (var i = 0; i < types.Length; i++)
+            {
+                ctypes[i] = MemberInfo.Create<CTypeImpl>(types[i]);
+            }
+            return ctypes;
+        }
+
         public string FullName
         {
             get
@@ -184,6 +220,30 @@
             // the assembly of the code that called GetExecutingAssembly, not this library's
             // assembly.
             return Create(System.Reflection.Assembly.GetCallingAssembly());
+        }
+
+        public CType[] GetExportedTypes()
+        {
+            try
+            {
+                // Only the publicly visible types are listed, each wrapped in the same way as in
+                // GetTypes. A missing dependency file is reported as the CrestronIO exception.
+                return WrapTypes(_Assembly.GetExportedTypes());
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new Crestron.SimplSharp.CrestronIO.FileNotFoundException(ex.Message, ex.InnerException);
+            }
+        }
+
+        public Module[] GetLoadedModules()
+        {
+            return WrapModules(_Assembly.GetLoadedModules());
+        }
+
+        public Module[] GetLoadedModules(bool getResourceModules)
+        {
+            return WrapModules(_Assembly.GetLoadedModules(getResourceModules));
         }
 
         public string[] GetManifestResourceNames()
@@ -229,21 +289,42 @@
             }
         }
 
-        public Module[] GetModules()
-        {
-            try
-            {
-                // Each system module is wrapped through Module.Create, so the returned array keeps
-                // the same length and order as the system array.
-                var m = _Assembly.GetModules();
+        public Module GetModule(string name)
+        {
+            try
+            {
+                // A name that matches no module gives null, which is returned as null rather than
+                // passed to Module.Create.
+                var m = _Assembly.GetModule(name);
                 if (m == null)
                     return null;
-                var mods = new Module[m.Length];
-                for (var i = 0; i < m.Length; i++)
-                {
-                    mods[i] = Module.Create(m[i]);
-                }
-                return mods;
+                return Module.Create(m);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new Crestron.SimplSharp.CrestronIO.FileNotFoundException(ex.Message, ex.InnerException);
+            }
+        }
+
+        public Module[] GetModules()
+        {
+            try
+            {
+                // Each system module is wrapped through WrapModules, so the returned array keeps
+                // the same length and order as the system array.
+                return WrapModules(_Assembly.GetModules());
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new Crestron.SimplSharp.CrestronIO.FileNotFoundException(ex.Message, ex.InnerException);
+            }
+        }
+
+        public Module[] GetModules(bool getResourceModules)
+        {
+            try
+            {
+                return WrapModules(_Assembly.GetModules(getResourceModules));
             }
             catch (System.IO.FileNotFoundException ex)
             {
@@ -260,6 +341,21 @@
         public AssemblyName GetName(bool copiedName)
         {
             return AssemblyName.Create(_Assembly.GetName(copiedName));
+        }
+
+        public AssemblyName[] GetReferencedAssemblies()
+        {
+            // Each referenced name is wrapped through AssemblyName.Create in the system order.
+            // Listing the references only reads metadata and loads none of them.
+            var refs = _Assembly.GetReferencedAssemblies();
+            if (refs == null)
+                return null;
+            var names = new AssemblyName[refs.Length];
+            for (var i = 0; i < refs.Length; i++)
+            {
+                names[i] = AssemblyName.Create(refs[i]);
+            }
+            return names;
         }
 
         public Assembly GetSatelliteAssembly(CultureInfo culture)
@@ -321,15 +417,7 @@
                 // Any failure while listing or wrapping types becomes a TypeLoadException. That
                 // exception keeps the caught exception's message and its InnerException, but not
                 // the caught exception itself.
-                var types = _Assembly.GetTypes();
-                if (types == null)
-                    return null;
-                var ctypes = new CType[types.Length];
-                for (var i = 0; i < types.Length; i++)
-                {
-                    ctypes[i] = MemberInfo.Create<CTypeImpl>(types[i]);
-                }
-                return ctypes;
+                return WrapTypes(_Assembly.GetTypes());
             }
             catch (Exception ex)
             {
